The sync store tests mostly check one record at a time, so a lookup that answers with a neighbouring record's data could still pass. Some stated rules are not really proven either. The last sync date is said to come from the latest add, yet both adds carry the same date. The time zone offset is said to follow the date, yet only a July date is tried. Make the tests fail when calls, contacts, relationships or reply items are mixed up, and make them prove both date rules. Keep every existing check.

I start from what these tests are for. The store links local entries to server records, and the worst way for it to go wrong is quietly: a lookup returns a real ID that belongs to some other record. A sync would then probably update the wrong contact or meeting. So the tests should be able to notice an answer that is well formed but belongs to a neighbour.

The call test cannot do that today for the call flag. Its only negative check of that flag is IsCall on a fresh NewId, an entry that is never stored. An IsCall that merely asks whether the entry exists under "Appointment" returns true for the stored call and false for the unknown ID, so both results look right. What is missing is an entry that is stored and is not a call.

I therefore want a call and a meeting in the same store, both added under "Appointment" and differing in the last argument, 1 against 0. With an existence-only IsCall, the meeting's entry gives true and the new check fails. With the flag honoured it gives false. The same pair lets me check the links in both directions, so an ID that comes back from the wrong row is caught as well.

I deliberately leave one question out of that test: what a lookup under "Call" gives for the plain meeting. The existing lines do not say, and "Call" and "Appointment" probably share some handling in the store. Pinning a guess there would turn an unknown into a rule, so I only ask for the meeting under "Appointment".

The contact test has a sharper problem, because its comment promises more than it proves. It says that the date comes from the latest add, but both calls to AddSyncItem pass the same variable, when. If the store kept the date of the first add and only replaced the server ID, GetLastSyncDate would still return a string equal to when, and the assertion would pass.

Giving the first add a date one day older fixes this with very little. Suppose the first add carries 3 March 10:00 and the second 4 March 10:00. Under the present lines both adds carry 4 March, so a store that keeps the first date and one that keeps the latest date give the same answer. Under the new lines the first kind returns 3 March, the expected value is 4 March, and the test fails as it should. A whole day also avoids any doubt about ToString dropping fractions of a second.

The relink itself deserves a neighbour too. Replacing a link is the one operation in that test that overwrites something, and an overwrite that selects by module alone would hit every contact. With one contact in play nobody would know. I want a second contact that is already linked, with its own older date, and a third that is only marked, and then relink a fourth ID pair around them. The linked one must keep its ID, its way back and its date, and the marked one must still read "" for both its server ID and its date.

I make that a separate test instead of adding more entries to the existing one. The existing test reads as a story about one entry, from marked to linked to relinked, and its name says so. Threading two bystanders through it would blur that story, and a failure would no longer say whether the relink or the isolation broke.

For relationships, the checks at the end of the current test look at a single entryId, with one contact under "Users". The natural real case is one contact invited to two appointments. If the stored key were the contact ID alone, the second appointment would either steal the relationship or be refused it. So the new test relates the same contact to two entries and expects both to have it, the second together with an account.

Clearing is then the other half. I clear the first appointment and expect it to be empty while the second still has 2 relationships, "Contacts" and "Accounts", under their own IDs. A clear that goes by contact, or that empties everything, fails at that point. I check the counts before the clear as well, so that a failure on creation is not mistaken for a failure of the clear.

The reply parsing checks close to the end of their test read items[0] only, both for name_values[1] and for the description. A parser that gave every item the first item's values would satisfy those. I add a small reply with two items whose modules, dates and descriptions all differ, and I put date_modified before id in the second. Reading by name must give "d4" for the second item's id, while name_values[0] for the same item must be its date, "2026-04-05 06:07:08". That pins both access by name and the kept order on an item that is not the first.

I keep that reply free of missing or empty fields. What GetValue returns for a name that is absent, null or an empty string, is not settled by the lines around it, and it is a separate question from mixing items up. It would have to be checked in the parser first.

The zone check has the same weakness as the date of the latest add. The comment says LocalTime applies the offset in force at that date, but the only example is 1 July, 10:00 to 12:00, two hours ahead. Code that always adds two hours passes. With 1 January, 10:00 has to become 11:00, because the zone is one hour ahead in winter. Always adding two hours gives 12:00 there and fails, and so does any version that takes the offset from today's date, in one of the two cases. I stay away from the hours around the clock change, since those raise finer questions than this rule does.

Nothing outside the tests needs to change, and I expect all of this to hold against the present store, although that still has to be confirmed by running it. Every new store record uses NewId, so the fresh-ID rule in the header comment still holds. I extend that comment with the new habit of keeping a second record beside the first, so that whoever writes the next lookup test does the same. All existing assertions stay as they are, and the only existing input that changes is the date of the first contact add.

@@ -2,7 +2,8 @@
  * Checks the lookups that link Outlook entry IDs to server IDs in SyncDataManager, the parsing of
  * a sync reply by SyncHelper, and the date conversions in SyncController and DateTimeWithZone. It
  * also checks the ignored-address list kept across form instances. Store tests draw fresh GUIDs
- * from NewId, so each test's records cannot match another's.
+ * from NewId, so each test's records cannot match another's. Where a lookup could answer with the
+ * wrong record, a test keeps a second record beside the first, so that mixing them up fails.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,27 @@
         }
 
         [Fact]
+        public void CallAndMeetingSideBySideKeepTheirOwnFlagAndLink()
+        {
+            var store = new SyncDataManager();
+            string callEntry = NewId(), callId = NewId(), meetingEntry = NewId(), meetingId = NewId();
+            string when = DateTime.Now.ToString();
+
+            // Both are stored as "Appointment"; only the last argument, the call flag, differs.
+            store.AddSyncItem("Appointment", callEntry, callId, 1, when, 1);
+            store.AddSyncItem("Appointment", meetingEntry, meetingId, 1, when, 0);
+
+            // A stored entry without the flag is not a call, even beside one that is.
+            Assert.True(store.IsCall(callEntry));
+            Assert.False(store.IsCall(meetingEntry));
+            // Each entry leads to its own server ID, and each server ID back to its own entry.
+            Assert.Equal(callId, store.GetSugarID("Appointment", callEntry));
+            Assert.Equal(meetingId, store.GetSugarID("Appointment", meetingEntry));
+            Assert.Equal(callEntry, store.GetOutlookID("Call", callId));
+            Assert.Equal(meetingEntry, store.GetOutlookID("Appointment", meetingId));
+        }
+
+        [Fact]
         public void MarkedItemIsUnsyncedUntilAddedAndAddingAgainReplacesTheLink()
         {
             var store = new SyncDataManager();
@@ -55,13 +77,41 @@
             Assert.Equal("", store.GetLastSyncDate("Contact", entryId));
             Assert.Equal("", store.GetSugarID("Contact", entryId));
 
-            store.AddSyncItem("Contact", entryId, first, 1, when, 0);
+            // The first add carries an older date, so the date check below can tell the adds apart.
+            string earlier = DateTime.Now.AddDays(-1).ToString();
+            store.AddSyncItem("Contact", entryId, first, 1, earlier, 0);
             // A second add for the same entry replaces the link. The first server ID no longer
             // maps back, and the date comes from the latest add.
             store.AddSyncItem("Contact", entryId, second, 1, when, 0);
             Assert.Equal(second, store.GetSugarID("Contact", entryId));
             Assert.Equal("", store.GetOutlookID("Contact", first));
             Assert.Equal(when, store.GetLastSyncDate("Contact", entryId));
+        }
+
+        [Fact]
+        public void RelinkingOneContactLeavesTheOthersAlone()
+        {
+            var store = new SyncDataManager();
+            string kept = NewId(), keptId = NewId(), marked = NewId();
+            string moved = NewId(), oldId = NewId(), newId = NewId();
+            string earlier = DateTime.Now.AddDays(-1).ToString(), when = DateTime.Now.ToString();
+
+            store.AddSyncItem("Contact", kept, keptId, 1, earlier, 0);
+            store.MarkForSync("Contact", marked, 1);
+            store.AddSyncItem("Contact", moved, oldId, 1, when, 0);
+            store.AddSyncItem("Contact", moved, newId, 1, when, 0);
+
+            // The linked neighbour keeps its server ID, the way back and its own older date.
+            Assert.Equal(keptId, store.GetSugarID("Contact", kept));
+            Assert.Equal(kept, store.GetOutlookID("Contact", keptId));
+            Assert.Equal(earlier, store.GetLastSyncDate("Contact", kept));
+            // The neighbour that is only marked does not pick up a link or a date.
+            Assert.True(store.IsMarked("Contact", marked));
+            Assert.Equal("", store.GetSugarID("Contact", marked));
+            Assert.Equal("", store.GetLastSyncDate("Contact", marked));
+            // The relinked contact itself answers with the new ID in both directions.
+            Assert.Equal(newId, store.GetSugarID("Contact", moved));
+            Assert.Equal(moved, store.GetOutlookID("Contact", newId));
         }
 
         [Fact]
@@ -86,6 +136,28 @@
             store.CreateAppointmentRelationship(entryId, "Users", contact);
             Assert.Single(store.GetAppointmentRelationships(entryId));
             Assert.Equal("Users", store.GetAppointmentRelationships(entryId)[contact]);
+        }
+
+        [Fact]
+        public void ClearingOneAppointmentKeepsTheRelationshipsOfAnother()
+        {
+            var store = new SyncDataManager();
+            string cleared = NewId(), kept = NewId(), contact = NewId(), account = NewId();
+
+            // The same contact takes part in both appointments; the account only in the second.
+            store.CreateAppointmentRelationship(cleared, "Contacts", contact);
+            store.CreateAppointmentRelationship(kept, "Contacts", contact);
+            store.CreateAppointmentRelationship(kept, "Accounts", account);
+            Assert.Single(store.GetAppointmentRelationships(cleared));
+            Assert.Equal("Contacts", store.GetAppointmentRelationships(cleared)[contact]);
+            Assert.Equal(2, store.GetAppointmentRelationships(kept).Count);
+
+            store.ClearAppointmentRelationships(cleared);
+            // Only the cleared appointment loses the shared contact.
+            Assert.Empty(store.GetAppointmentRelationships(cleared));
+            Assert.Equal(2, store.GetAppointmentRelationships(kept).Count);
+            Assert.Equal("Contacts", store.GetAppointmentRelationships(kept)[contact]);
+            Assert.Equal("Accounts", store.GetAppointmentRelationships(kept)[account]);
         }
 
         [Fact]
@@ -116,6 +188,32 @@
         }
 
         [Fact]
+        public void EachSyncReplyItemKeepsItsOwnValues()
+        {
+            // The items differ in every field, and the second one lists its date before its ID.
+            string xml = "<?xml version=\"1.0\"?><items>"
+                + "<item><id>c3</id><module>Contacts</module><name_value_list>"
+                + "<name_value><name>id</name><value>c3</value></name_value>"
+                + "<name_value><name>date_modified</name><value>2026-03-04 05:06:07</value></name_value>"
+                + "<name_value><name>description</name><value>first</value></name_value>"
+                + "</name_value_list></item>"
+                + "<item><id>d4</id><module>Accounts</module><name_value_list>"
+                + "<name_value><name>date_modified</name><value>2026-04-05 06:07:08</value></name_value>"
+                + "<name_value><name>id</name><value>d4</value></name_value>"
+                + "<name_value><name>description</name><value>second</value></name_value>"
+                + "</name_value_list></item></items>";
+
+            Item[] items = SyncHelper.GetSugarItems(xml).Items;
+
+            Assert.Equal(new[] { "Contacts", "Accounts" }, Array.ConvertAll(items, i => i.Module));
+            Assert.Equal(new[] { "c3", "d4" }, Array.ConvertAll(items, i => i.name_value_list.GetValue("id")));
+            Assert.Equal(new[] { "first", "second" }, Array.ConvertAll(items, i => i.name_value_list.GetValue("description")));
+            // By position, each item follows its own order: the ID first, then the date first.
+            Assert.Equal("c3", items[0].name_value_list.name_values[0].Value);
+            Assert.Equal("2026-04-05 06:07:08", items[1].name_value_list.name_values[0].Value);
+        }
+
+        [Fact]
         public void ServerDatesAreUtcAndComeBackUnchangedAfterARoundTrip()
         {
             TestAddin.Start();
@@ -131,6 +229,8 @@
             // LocalTime applies the offset in force at that date: 10:00 gives 12:00 in July, when
             // the given zone is two hours ahead.
             Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), new DateTimeWithZone(new DateTime(2026, 7, 1, 10, 0, 0), berlin).LocalTime);
+            // In January the same zone is only one hour ahead, so 10:00 gives 11:00.
+            Assert.Equal(new DateTime(2026, 1, 1, 11, 0, 0), new DateTimeWithZone(new DateTime(2026, 1, 1, 10, 0, 0), berlin).LocalTime);
             // no text: the fixed fallback date
             Assert.Equal(new DateTime(1970, 1, 1, 1, 1, 0), controller.GetCorrectDate(""));
         }
